Limosa links are only recognised with their details when the scanned text uses plain http. The same link under https is passed over by that check, so the number and the fields that follow it are not read the way they are for http. Badges printed with secure links should work just as well. An https Limosa link must give exactly what its http twin gives, with and without the www form of the address, including how its number is accepted and passed on. Ordinary http links must keep giving what they give today, and links to other sites must not be taken for Limosa links.

The check for detailed Limosa links compares the start of the text with two fixed strings, _extendedLimosa and _extendedLimosa2. Both begin with http://. A text that begins with https:// differs at the fifth character, where it has an s instead of a colon, so both StartsWith calls are false and the whole block is skipped. Whatever comes later in the parser has to deal with the text, probably either as an ordinary link or as unmatched text, and the header comment says that unmatched text becomes a BadgeCode in person extraction.

Relaxing the condition alone is not enough. The block hands the complete scanned text to ParseQueryString, which treats everything before the first equals sign as the first key. The key holding the number is therefore the full address, scheme included. Today the number is fetched only if AllKeys contains one of the two http strings. An https text let into the block would have an https key, limosaNumber would stay empty, and the IsNullOrEmpty test would reject it anyway. The start check and the lookup have to agree on the address.

That is why I want one helper to answer both questions. GetExtendedLimosaKey returns the address the text starts with, or null when there is none, and the block uses that same string to read postData. The https forms are derived from the two existing fields by swapping the scheme, so neither address has to be written down again. I keep _extendedLimosa and _extendedLimosa2 as they are, because they are public and other code may use them.

The other obvious way is to rewrite the scanned text to http before the check. It is shorter, but ParseQueryString then works on something other than what was scanned, and a careless replacement could also touch an https link inside one of the later fields. Adding two more address fields, with two more conditions and two more lookups, would also work, but it doubles the repetition that is already there.

Take a text made of _extendedLimosa followed by =12345678901234567&3=Jan. At present the first StartsWith is true, AllKeys contains the address, and limosaNumber becomes 12345678901234567. Under the new lines the helper returns _extendedLimosa and the lookup gives the same number. Now put https:// in front instead of http://. At present both comparisons are false and the block is never entered. With the new lines the helper returns the https address, postData holds 12345678901234567 under exactly that key, and the text goes through the same handling as its twin, with field 3 available in the same collection.

Some edges need care. If the address is followed by more letters before the equals sign, the start still matches but the key does not; the lookup then gives null where the old code kept an empty string, and IsNullOrEmpty treats both alike. An empty number is also still passed over. A contrived text that starts with one address and carries the other as a later key used to take its number from _extendedLimosa2 whenever that key was present; now it takes the number from the address it starts with. I accept that, since no sensible link looks like this.

For https links there is one more consequence. If a later check already accepts a bare https link, this block now handles it first, and the number is used as it stands in the link, just as it is for http. This is the equality being asked for. The comparison remains case-sensitive as before, so a scheme in capitals is still not matched here, and an https link to any other address makes the helper return null.

Tests should pin the http and https forms of both addresses in pairs and compare the resulting number and details field by field. They should also cover an https link with only a number, one with an empty number, one where extra letters follow the address, and one to an unrelated site, the last being checked for the same outcome before and after.

@@ -4,6 +4,7 @@
  * mobile text containing decl=. The first format that matches wins. Extract replaces a null result
  * with InvalidCode. The public methods then return null unless the code is valid and of the
  * requested kind. Only person extraction lets unmatched text become a BadgeCode.
+ * Limosa URLs are read in the same way under http and https.
  */
 using System;
 using System.Collections.Specialized;
@@ -64,6 +65,13 @@
         public static string _extendedLimosa2 = "http://www.limosa.be/q.html?id";
 
         /// <summary>
+        /// The Limosa addresses above are written with http. Their https forms are derived from them
+        /// by swapping the scheme.
+        /// </summary>
+        private static string _httpScheme = "http://";
+        private static string _httpsScheme = "https://";
+
+        /// <summary>
         /// \d* allows an empty short code, as in "ciaw-scp||x".
         /// </summary>
         private static Regex _qrReaderShortCodePersonRegex = new Regex(@"^(?<CiawInfo>ciaw-scp)\|(?<ShortCode>\d*)\|(?<ExtraData>.*)");
@@ -98,20 +106,12 @@
                 return new LimosaCode(match.Groups["LimosaNumber"].Value, false) { Name = match.Groups["ExtraData"].Value };
             }
 
-            if (barcode.StartsWith(_extendedLimosa) || barcode.StartsWith(_extendedLimosa2))
+            string extendedLimosaKey = GetExtendedLimosaKey(barcode);
+            if (extendedLimosaKey != null)
             {
                 NameValueCollection postData = HttpUtility.ParseQueryString(barcode);
-                string limosaNumber = string.Empty;
-
-                if (postData.AllKeys.Contains(_extendedLimosa))
-                {
-                    limosaNumber = postData[_extendedLimosa];
-                }
-
-                if (postData.AllKeys.Contains(_extendedLimosa2))
-                {
-                    limosaNumber = postData[_extendedLimosa2];
-                }
+                // Null when the text goes on after the address with something other than "=".
+                string limosaNumber = postData[extendedLimosaKey];
 
                 if (!string.IsNullOrEmpty(limosaNumber))
                 {
@@ -216,5 +216,20 @@
             // Null here becomes InvalidCode in Extract.
             return null;
         }
+
+        /// <summary>
+        /// Returns the Limosa address that the text starts with, in its http or https form, or null
+        /// if it starts with none of them. ParseQueryString takes everything before the first "=" as
+        /// the first key, so the returned address is also the key that holds the Limosa number.
+        /// </summary>
+        private static string GetExtendedLimosaKey(string barcode)
+        {
+            string[] httpAddresses = { _extendedLimosa, _extendedLimosa2 };
+            var httpsAddresses = httpAddresses.Select(address => address.Replace(_httpScheme, _httpsScheme));
+
+            return httpAddresses
+                .Concat(httpsAddresses)
+                .FirstOrDefault(address => barcode.StartsWith(address));
+        }
     }
 }
